The scheme tests check only the happy path of each button. Nothing shows that answering "No" to the delete question keeps both the file and its entry in the list. Nothing shows that a scheme saved in the open window can be picked again and brings back its values after the controls have changed. The tests also pick a scheme by setting the list's selected item directly. If that name is not listed, nothing gets selected and the test fails later on an unrelated value. Cover both cases, and make a scheme that is not listed fail right where it is picked.

The scheme buttons of the setup window each have one test. The start test checks that a scheme already on disk shows up in the list. The save test types a name into the save dialog and checks the list and the written file. The select test loads a prepared scheme and reads the controls back. The delete test answers yes and checks that the file and the list entry are gone. Each of these covers only the outcome a user wants when everything goes as planned.

Two paths that a user takes every day have no test. The first is declining the delete question. The escape test shows that answering no to a question is supposed to leave things as they were, since the table form stays visible and stays in its result state. For schemes, nobody checks that a "no" really keeps the .kts file and keeps the name in the list. A delete button that removes the file before asking would pass every test we have.

The second path is a round trip inside one window. The save test and the select test each work on their own. The select test reads a file written by SaveToXml before the window opens. The save test never loads what it wrote back into the controls. Nothing ties the two buttons together. A save that forgets a field, or a select that reads the list stale after a save, would go unnoticed. I want a test that saves width 11 and 3 tosses, moves the boxes to 12 and 1, selects the saved name and expects 11 and 3 again. Both pairs of values are ones the other tests already use, so they lie within the boxes' ranges.

There is also a weakness in how a scheme is picked today. The select and delete tests assign the name to SelectedItem on the schemasListBox. As far as I know the WinForms ListBox, setting SelectedItem to an object the list does not contain does not throw. The selection simply stays where it was, which here is nowhere. Suppose the scheme file was not found, or a test mistypes a name. The select test would then go on to press selectSchemaButton with nothing chosen. Its first failure would read 12 against whatever width the window started with, which points at loading rather than at the list. The delete test would meet an unexpected dialog or none.

So I want one way to pick a scheme, and it should state its precondition. ChooseScheme first asserts that the name is among the listed schemes. It then sets SelectedItem and asserts that the list reports that name as selected. A missing "test-load" then fails on Assert.Contains with the list's contents in the message, before any button is pressed. Next to it, SchemeNames returns the list's items as strings. The start, save and delete checks all repeat the same Find and Cast chain, so they can share it. I keep Assert.Contains and Assert.DoesNotContain in the tests themselves, so no check becomes weaker. They just read the items through one place.

The round-trip test needs the save dialog as well. Copying the lambda that finds the exact ComboBox type with a DropDown style would put that fragile lookup in two places. The lookup skips derived combo types, such as the dialog's file-type box. I move it into SaveSchemeAs, together with the comment explaining why only that exact type is taken. The save test then calls it with "test-save" and keeps every assertion it has. The new test calls it with "test-roundtrip". The lookup is the same as before, so the existing test's behaviour does not change.

I thought about writing delete as a theory over the answer instead of adding a test. The two answers end in opposite assertions, though: the file exists against is gone, and the name is listed against not listed. A parameterised body would need an if around its checks, which reads worse than two short facts. The yes test keeps its name and its checks. The no test sits beside it and uses its own scheme name, "test-keep", so the two never share a file.

Cleanup follows the rules at the top of the file. The no test wraps its body in WithScheme, whose finally block deletes the file. Here the file still exists at that point, because the test expects it to. In the yes case File.Delete on a missing file does not throw, so that path stays safe. The round-trip test writes through the window rather than through WithScheme, so it uses the same try/finally shape as the save test and deletes SchemeFile("test-roundtrip") even when an assertion fails. Without that, the name would appear in later tests' lists. The no test also runs inside InTempFolder, as the delete test does, so deletion is shown to act on the program folder and not the current one.

Consider the select test with "test-load" present. Today the assignment selects it, the button loads it, and width reads 12. With ChooseScheme the same happens, plus two extra passing assertions. Now take a name that is not listed. Today the list keeps no selection and the test fails later on the width. With ChooseScheme it fails at the Contains check and names the missing scheme. For the round trip, saving 11 and 3, overwriting with 12 and 1, and selecting should read 11 and 3. If selection silently failed, the test would now stop at ChooseScheme instead of reporting 12.

The helpers take a Form. Ui.Find already accepts both the setup window and the dialogs handed to WithDialogs, so a Form parameter fits every caller here. That includes the SetupForm returned by ShowSetup. SaveSchemeAs passes its dialog as the handler's form and uses Controls and AcceptButton exactly as the save test did. Assert.Equal between the chosen name and SelectedItem compares a string with an object, so it resolves to the object overload and compares by value.

The header comment describes how the tests drive the window, so it should say that schemes are saved through the dialog and picked through a helper that fails at once for a name that is not listed. The comment about the exact ComboBox moves with the lookup into SaveSchemeAs, where it still describes the code beneath it. No other comment becomes false.

What the new tests pin down is simple. A "no" to the delete question keeps the .kts file and the list entry. A scheme saved in the open window is listed at once, can be selected, and restores width and toss count over later changes. Any test that picks a scheme now proves the scheme was listed and actually selected before it presses a button.

@@ -5,7 +5,8 @@
  * and are deleted in finally blocks, so one test's scheme never shows up in another test's list.
  * Record files (.kth) go to the current folder, which Ui.InTempFolder points at a new empty
  * folder. Ui.PlayToEdit and Ui.Rebuild walk a TableForm from its first prompt to a perfectly
- * rebuilt table.
+ * rebuilt table. Schemes are saved through the save dialog and picked from the list by name; a
+ * name the list does not hold fails where it is picked, not in a later check of loaded values.
  */
 using System;
 using System.IO;
@@ -38,6 +39,37 @@
         finally { File.Delete(SchemeFile(name)); }
     }
 
+    /// <summary>The names the setup window lists as schemes, in list order.</summary>
+    static string[] SchemeNames(Form setup)
+    {
+        return Ui.Find<ListBox>(setup, "schemasListBox").Items.Cast<string>().ToArray();
+    }
+
+    /// <summary>
+    /// Picks a scheme in the list the way a click would. Setting SelectedItem to a name the list
+    /// lacks quietly selects nothing, so the name is checked first and a missing scheme fails here.
+    /// </summary>
+    static void ChooseScheme(Form setup, string name)
+    {
+        Assert.Contains(name, SchemeNames(setup));
+        var list = Ui.Find<ListBox>(setup, "schemasListBox");
+        list.SelectedItem = name;
+        Assert.Equal(name, list.SelectedItem);
+    }
+
+    /// <summary>
+    /// Saves the current settings under name through the save dialog. Only the exact ComboBox
+    /// type with an editable drop-down takes the name. Accepting the dialog saves under that name.
+    /// </summary>
+    static void SaveSchemeAs(Form setup, string name)
+    {
+        Ui.WithDialogs(() => Ui.Click(setup, "saveSchemaButton"), dialog =>
+        {
+            dialog.Controls.OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = name;
+            ((Button)dialog.AcceptButton).PerformClick();
+        });
+    }
+
     [Fact]
     public void StartShowsTitleVersionAndSchemesOfTheProgramFolder()
     {
@@ -49,7 +81,7 @@
             {
                 Assert.Equal("Корейский столик (v1.0)", setup.Text);
                 Assert.NotNull(setup.Icon);
-                Assert.Contains("test-start", Ui.Find<ListBox>(setup, "schemasListBox").Items.Cast<string>());
+                Assert.Contains("test-start", SchemeNames(setup));
             }
         });
     }
@@ -189,18 +221,37 @@
             using (var setup = Ui.ShowSetup())
             {
                 Ui.Find<NumericUpDown>(setup, "widthNumericUpDown").Value = 11;
-                Ui.WithDialogs(() => Ui.Click(setup, "saveSchemaButton"), dialog =>
-                {
-                    // Only the exact ComboBox type with an editable drop-down takes the name.
-                    // Accepting the dialog saves under that name.
-                    dialog.Controls.OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = "test-save";
-                    ((Button)dialog.AcceptButton).PerformClick();
-                });
-                Assert.Contains("test-save", Ui.Find<ListBox>(setup, "schemasListBox").Items.Cast<string>());
+                SaveSchemeAs(setup, "test-save");
+                Assert.Contains("test-save", SchemeNames(setup));
                 Assert.Equal(11, TableOptions.LoadFromXml(SchemeFile("test-save")).width);
             }
         }
         finally { File.Delete(SchemeFile("test-save")); }
+    }
+
+    [Fact]
+    public void SelectBringsBackASchemeSavedInTheSameWindow()
+    {
+        // Values changed after the save must give way to the saved ones once the scheme is
+        // selected again, without reopening the window.
+        try
+        {
+            using (var setup = Ui.ShowSetup())
+            {
+                var width = Ui.Find<NumericUpDown>(setup, "widthNumericUpDown");
+                var tosses = Ui.Find<NumericUpDown>(setup, "tossNumericUpDown");
+                width.Value = 11;
+                tosses.Value = 3;
+                SaveSchemeAs(setup, "test-roundtrip");
+                width.Value = 12;
+                tosses.Value = 1;
+                ChooseScheme(setup, "test-roundtrip");
+                Ui.Click(setup, "selectSchemaButton");
+                Assert.Equal(11, width.Value);
+                Assert.Equal(3, tosses.Value);
+            }
+        }
+        finally { File.Delete(SchemeFile("test-roundtrip")); }
     }
 
     [Fact]
@@ -214,7 +265,7 @@
         {
             using (var setup = Ui.ShowSetup())
             {
-                Ui.Find<ListBox>(setup, "schemasListBox").SelectedItem = "test-load";
+                ChooseScheme(setup, "test-load");
                 Ui.Click(setup, "selectSchemaButton");
                 Assert.Equal(12, Ui.Find<NumericUpDown>(setup, "widthNumericUpDown").Value);
                 Assert.Equal(5, Ui.Find<NumericUpDown>(setup, "stonesNumericUpDown").Value);
@@ -236,11 +287,26 @@
         {
             using (var setup = Ui.ShowSetup())
             {
-                var list = Ui.Find<ListBox>(setup, "schemasListBox");
-                list.SelectedItem = "test-delete";
+                ChooseScheme(setup, "test-delete");
                 Ui.WithDialogs(() => Ui.Click(setup, "deleteSchemaButton"), question => Ui.Answer(question, true));
                 Assert.False(File.Exists(SchemeFile("test-delete")));
-                Assert.DoesNotContain("test-delete", list.Items.Cast<string>());
+                Assert.DoesNotContain("test-delete", SchemeNames(setup));
+            }
+        }));
+    }
+
+    [Fact]
+    public void DeleteKeepsTheListedSchemeAfterNo()
+    {
+        // Answering no must leave both the file and the list entry in place.
+        WithScheme("test-keep", Ui.Options(), () => Ui.InTempFolder(dir =>
+        {
+            using (var setup = Ui.ShowSetup())
+            {
+                ChooseScheme(setup, "test-keep");
+                Ui.WithDialogs(() => Ui.Click(setup, "deleteSchemaButton"), question => Ui.Answer(question, false));
+                Assert.True(File.Exists(SchemeFile("test-keep")));
+                Assert.Contains("test-keep", SchemeNames(setup));
             }
         }));
     }
